While super-user mode is off, the permission dialog gives no guidance on the code being typed. The grant button stays grey until the length is right, and nobody is told how many characters are missing or surplus, or that a stray space or full-width character got in. After a rejected code the user must find and clear the box by hand.

The caption should describe the state of the entry as it changes, the dialog should open ready for typing, Enter in the code box should submit once the button is available, and a rejected code should be selected for replacement. What is accepted must not change.

The whole job of this dialog, when the mode is off, is to get a long code from somewhere else into one text box without mistakes. The present code supports that with a single signal: the TextChanged handler sets btnPermission.Enabled to whether txtPermissionCode.TextLength equals txtRequestCode.TextLength. That is a yes or no answer, and in every no case it looks the same. Too short, too long and one invisible trailing space all give a grey button and no words.

Take a request code of 32 characters, the length the handler's own comment uses as its example. With 12 characters typed, the present lines compare 12 with 32 and leave the button disabled, while the caption still reads 超级用户权限. If somebody pastes the right 32 characters plus a trailing space, the comparison is 33 against 32, the button is disabled again, and the box appears to hold exactly what was sent. That second case is the nasty one, because nothing on the form contradicts the user's belief that the code is complete.

So I want the form to say what it sees. The handler already runs at the right moment and already knows both lengths, so the information is there and is merely thrown away after the comparison. I move the comparison, unchanged, into UpdateEntryState and have the same method write a short description beside the fixed caption. The handler then only calls it, and the constructor calls it once too, so that the opening state is described before the first keystroke.

For the place to show it, I consider a new label, a tooltip on the button and the caption. A label needs room in a layout that the designer part owns, and I would be guessing at coordinates. A tooltip on a disabled button does not appear in Windows Forms, which is precisely the state that needs explaining. The form already assigns its caption through this.Text, so extending that text costs no layout and no new control. I keep the fixed part in a constant, captionText, so the constructor and the update method cannot drift apart.

The description comes from DescribeEntry, a static method that takes the typed text and the expected length and touches no control. An empty box with a 32 character request code gives 请输入32位授权码. The 12 character example, if all are hex digits, gives 12/32 还差20位. The paste with the trailing space gives 33/32 第33位是空白字符, which points straight at the culprit. A full-length clean entry gives 32/32 位数相符, and that wording is deliberate: it speaks about length only, because nothing has been verified until the button is pressed.

Character problems are reported before length problems. With a stray space the length is wrong as a consequence, and saying that there is one character too many would send the user hunting. The position is one-based, since it is meant for a person counting in a text box. Whitespace gets its own message because it cannot be seen, and any other character outside 0-9, a-f and A-F gets 第N位字符无效. Uri.IsHexDigit accepts only the ASCII forms, so a full-width digit from a Chinese input method is caught, which is a likely slip on a form with this audience.

That rule assumes that a permission code consists of hex digits. It very probably does, as the codes appear to be printed hashes, but this is worth confirming before relying on the wording. If it were wrong, the damage would be limited to a misleading caption, because the hint never feeds into the Enabled assignment. A 32 character entry containing a space still enables the button exactly as today, and is then answered by the same error message as today.

I deliberately do not clean the text up on the user's behalf. Stripping spaces inside TextChanged would mean assigning to the box from its own handler, with a nested event and a caret that jumps, and it would alter what gets submitted. Describing the problem leaves the box contents, the length rule and the call to CheckPermissionCode alone. The task asks for guidance, not for a different idea of what counts as acceptable.

The rejection path needs its own care. At present a wrong code leads to the message 授权码验证错误! and nothing more, so the branch ends with the old text still in place and no attempt to direct the user back to it. I keep the message as it is and afterwards focus txtPermissionCode and select its contents, so that typing or pasting replaces the rejected code at once. Selection does not change the text, so no TextChanged fires, and the caption and the enabled button rightly remain as they are until something is typed.

For the keyboard, I handle Enter in ProcessCmdKey and not through the form's AcceptButton. AcceptButton needs a control implementing IButtonControl, and this form uses custom pieces such as its title bar, so I would be assuming something about btnPermission's type. The override acts only when focus is in the permission box and btnPermission is enabled, and then passes btnPermission to btn_Click as the sender, so keyboard and mouse take one route. If focus is on another control, such as the close button, Enter goes to the base implementation. With the mode on the permission box is disabled, so Enter in it can never switch the mode off by accident.

I leave Escape out on purpose. The constructor generates a new request code on every opening, so a permission code fits only the dialog that is open at that moment. A stray Escape while the user waits for a reply would throw away a code that somebody may already be answering. The explicit close button is the better way out, and I add no second one.

Opening ready for typing is a small OnShown override that focuses the permission box if it is enabled. It belongs there and not in the constructor, because Focus has no effect before the window exists. FormProMode constructs the dialog with a controller and calls ShowDialog, ignoring the result; both members keep their signatures, so that caller still compiles and still gets the modal dialog. What any observer of the form would notice is that Text now varies while the mode is off. With the mode on, UpdateEntryState returns before writing anything, so the caption stays the plain 超级用户权限.

Tests should pin down the wording through the form's Text: an empty entry, 12 of 32 hex digits, 32 clean ones, 33 clean ones, which should say 多出1位, and 33 with a trailing space. They should also assert that the button is enabled at 32 characters and disabled at 31 and 33, including a 32 character entry with a space in it, so that the hint can never creep into the rule. One thing to check by hand is whether the box has a maximum length set in the designer, since that would cut a long paste before the caption could report the surplus. The rest is a manual pass: Enter with an incomplete code does nothing new, and Enter after a rejection submits whatever replaced the selection.

@@ -4,6 +4,10 @@
  * permission code, and the grant button is enabled only once both codes have the same length. On
  * click, the typed code is checked against the MD5 of a constant prefix plus the request code.
  * With the mode on, the same button switches it off, and ShowDialog reports the resulting mode.
+ *
+ * While the mode is off, the caption describes the typed code: how many characters are missing or
+ * surplus, or where the first unusable character stands. Enter in the code box acts like the grant
+ * button once that button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 		/// Prefixed to the request code before hashing in CheckPermissionCode.
 		/// </summary>
 		const string mengAudio = "<PERMISSION_SALT_PLACEHOLDER>";
+		/// <summary>
+		/// Fixed part of the caption. UpdateEntryState appends the state of the typed code to it.
+		/// </summary>
+		const string captionText = "超级用户权限";
 		MController mController;
 
 		public FormSuperUserPermission(MController mController_)
@@ -28,7 +36,7 @@
 			InitializeComponent();
 			title.BindingForm(this);
 			mController = mController_;
-			this.Text = "超级用户权限";
+			this.Text = captionText;
 
 			this.txtPermissionCode.Enabled = !mController.isSuperUserMode;
 			if (mController.isSuperUserMode)
@@ -43,6 +51,7 @@
 				// Regenerated on every opening because the time bytes change, so a permission code
 				// matches only this dialog's request code.
 				this.txtRequestCode.Text = GenMachineCode();
+				this.UpdateEntryState();
 			}
 		}
 
@@ -67,6 +76,29 @@
 			base.ShowDialog();
 			// True only if super-user mode is on when the modal loop ends.
 			return mController.isSuperUserMode;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The box is disabled while super-user mode is on, and then there is nothing to type.
+			if (txtPermissionCode.Enabled)
+			{
+				txtPermissionCode.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Lets Enter in the code box submit the code, under the same condition as the button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtPermissionCode.ContainsFocus && btnPermission.Enabled)
+			{
+				btn_Click(btnPermission, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btn_Click(object sender, EventArgs e)
@@ -86,7 +118,12 @@
 						this.Close();
 					}
 					else
+					{
 						gtMessageBox.ShowMessage(this, "授权码验证错误!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// Selected so that the next typed or pasted code replaces the rejected one.
+						txtPermissionCode.Focus();
+						txtPermissionCode.SelectAll();
+					}
 				}
 				return ;
 			}
@@ -122,12 +159,48 @@
 
 		private void txtPermissionCode_TextChanged(object sender, EventArgs e)
 		{
-			if (!mController.isSuperUserMode)
-			{
-				// Checks length only, such as 32 typed characters against a 32-character request
-				// code. The content is checked on click.
-				btnPermission.Enabled = txtPermissionCode.TextLength == txtRequestCode.TextLength;
-			}
+			this.UpdateEntryState();
+		}
+
+		/// <summary>
+		/// Brings the grant button and the caption in line with the typed code.
+		/// </summary>
+		private void UpdateEntryState()
+		{
+			if (mController.isSuperUserMode)
+			{
+				return;
+			}
+			// Checks length only, such as 32 typed characters against a 32-character request
+			// code. The content is checked on click.
+			btnPermission.Enabled = txtPermissionCode.TextLength == txtRequestCode.TextLength;
+			this.Text = captionText + " - " + DescribeEntry(txtPermissionCode.Text, txtRequestCode.TextLength);
+		}
+
+		/// <summary>
+		/// Describes the typed code for the caption. This is a hint only and decides nothing.
+		/// </summary>
+		private static string DescribeEntry(string entry, int expected)
+		{
+			if (entry.Length == 0)
+			{
+				return "请输入" + expected + "位授权码";
+			}
+			string progress = entry.Length + "/" + expected + " ";
+			// A stray character often causes the wrong length as well, so it is reported first.
+			for (int i = 0; i < entry.Length; i++)
+			{
+				if (char.IsWhiteSpace(entry[i]))
+					return progress + "第" + (i + 1) + "位是空白字符";
+				if (!Uri.IsHexDigit(entry[i]))
+					return progress + "第" + (i + 1) + "位字符无效";
+			}
+			int missing = expected - entry.Length;
+			if (missing > 0)
+				return progress + "还差" + missing + "位";
+			if (missing < 0)
+				return progress + "多出" + (-missing) + "位";
+			return progress + "位数相符";
 		}
 	}
 }
